Creating a non-conformance accepts input it should refuse. A source type ID or product/service ID of zero or below, or a source path made only of white space, is used as if it were real. When copying the contract's fields reports an error, the record is saved anyway, so the caller gets errors about a record that now exists, and a corrected retry creates a second one. Such requests should save nothing and return a contract holding only the broken rules, with every bad value named. Rules below Error severity must still allow the save.

CreateNewNonConformance works in stages: it gathers seed values from the contract, creates the business object from them, copies the remaining contract fields over, and saves. Problems go into the brokenRules list, which is meant to tell the caller what is wrong. The weakness is that the list is only ever written to before the save. Nothing looks at it when deciding whether saving makes sense, and the seed stage, which is the first to see bad input, never writes to it.

The present comment beside the translator call states the behaviour outright: the rules it returns are kept, and the save below is still attempted. A translation rule of Error severity means that something the caller sent did not make it onto the object. If Save then succeeds, the result describes a stored record and an error at once. A client that treats an error as failure corrects its input and calls again, which leaves an incomplete record beside the good one.

The seed stage has a smaller version of the same gap. Its checks ask only whether a value is present. IncidentSourceTypeID and RaisedAgainstProductServiceID are compared with null, and IncidentSourceTypePath goes through string.IsNullOrEmpty. A present but meaningless value therefore passes straight into insertValues and on to NewIncident. What NewIncident does with it is probably a failed lookup or an object without a usable source, and neither gives the caller a rule naming the field at fault.

Take a contract with IncidentSourceTypeID set to 0. Under the present lines 0 is not null, so the dictionary receives the key IncidentSourceTypeID with value 0, and no rule is recorded. Under the new lines the ID fails the greater-than-zero test, the key is left out, and the list receives an Error rule reading "IncidentSourceTypeID must be greater than zero, but was 0." The save is then skipped, and the answer is a contract carrying that rule.

Now take a contract with good seeds for which the translator returns one Error rule. Today Save is called regardless, and if it succeeds the caller receives the translated record. With the new condition HasErrors is true, savedNonConformance stays null, and the existing conditional picks the empty contract. That is the same shape a caller already gets after a failed save, so clients that handle that outcome need no new logic for this one.

I make the severity decide, not the mere presence of rules. BrokenRule already carries a Severity, and the save's own catch block uses BrokenRuleSeverity.Error for something that really stops the operation. A rule of any other severity is probably advice the translator wants to pass on, and refusing to save because of it would break requests that work properly today. So a request with only such rules is still saved, and the rules stay in the list as before.

For a bad seed I consider returning at once, before the business object is created. That is shorter, but it would answer ahead of the permission check that the present comment places after NewIncident, and it would report one stage's problems only. Leaving the bad value out of the seeds and carrying on keeps the order of the steps intact. It also lets the translator add its own findings, so the caller can fix everything in one round.

Throwing a fault is the other obvious route. The method's summary promises that problems of this sort are collected as broken rules rather than thrown, and callers are probably written around that. A rule also names the field, which a generic fault does not do as well. I therefore stay with the list and add a small helper that builds an Error rule from a description. The catch block uses it too, and its result is unchanged: the exception's message at Error severity.

The precedence between ID and path needs care. Today an ID wins and the path is not looked at, and I keep exactly that. A contract with IncidentSourceTypeID 12 and a path of three spaces still uses 12 and raises no complaint about the path, because the path plays no part. A contract with ID 0 and a sensible path is refused instead of quietly falling back to the path. The caller has named two sources and one is wrong, and guessing which was meant would hide the mistake.

A path that is null or empty goes on meaning that no path is given, so it adds neither a key nor a rule. Only a path that has characters, all of them white space, is refused. I test this with Trim and the resulting length, but I pass the path on untrimmed when it is acceptable. Spaces around a real path may matter to the lookup, and tidying them would be a different change. Today three spaces end up under the IncidentSource key; afterwards they produce a rule instead.

The limit of zero for IDs rests on an assumption: that identifiers in the database start at one. The null comparisons suggest nullable numbers, and zero is what a client typically sends when it forgets to fill a field. It still has to be checked that no source type or product uses zero or a negative number as a genuine key. If one does, the comparison in the seed helper is the place to adjust.

One side effect is that a bad seed may be reported twice. The translator receives the same contract and may object to the same ID in its own words. I accept this, since filtering by text would be fragile and both rules are true. The order is predictable: seed rules come first because they are collected before the object exists, then translation rules. A save rule can only follow rules that are not errors, because an error prevents the save from running.

Several comments have to follow the behaviour. The method summary describes what is collected, and it now also has to say when the save is skipped. The remark that the save is still attempted becomes false. The remark about the empty contract covers only a failed save and has to include a skipped one. The overview at the top gains a sentence too, since not saving is something a client notices. The class name and the method's signature stay as they are, which matters because the attachment service has a case on the string "NonConformance".

Tests should pin down both sides of each boundary. An ID of 0 and one of -1 must each give an Error rule and no new record, while 1 must reach NewIncident as a seed. The product/service ID needs the same cases. A null or empty path must raise no rule, and a path of spaces must raise one. A contract with two bad seeds must return both rules. Finally, a translation error must leave no stored record, and a rule of lower severity must leave one.

@@ -3,7 +3,8 @@
  * can create one, fetch one by ID, query full records, or query only their IDs. Each public
  * operation validates its parameters, opens a ServiceSession from the caller's token, and works on
  * IncidentBo or IncidentsList objects inside that session. NonConformanceTranslator converts
- * between contract and business objects in both directions. Each public operation runs inside a
+ * between contract and business objects in both directions. A create request with errors in its
+ * contract is answered with broken rules and is not saved. Each public operation runs inside a
  * PerformanceCounterHelper whose second argument is a weight, and the two query operations raise
  * that weight by one for each filter set on the query.
  */
@@ -34,8 +35,10 @@
 	{
 		/// <summary>
 		/// Creates the incident from seed values, checks permission, copies the contract fields
-		/// onto it and saves it. Translation problems and save exceptions are collected as broken
-		/// rules rather than thrown, so the caller always gets a contract back.
+		/// onto it and saves it. Unusable seed values, translation problems and save exceptions
+		/// are collected as broken rules rather than thrown. If any rule found before the save has
+		/// Error severity, nothing is saved and the caller gets a contract that holds only the
+		/// broken rules. Rules of other severities are returned along with the saved record.
 		/// </summary>
 		public Contracts.Data.NonConformance CreateNewNonConformance(string token, Contracts.Data.NonConformance newNonConformance)
 		{
@@ -50,22 +53,9 @@
 					// validate data in the contract
 					List<Contracts.Data.BrokenRule> brokenRules = new List<Contracts.Data.BrokenRule>();
 					// These seed values go to NewIncident, ahead of the permission check that
-					// reads the new object's ExtendedSecurityInfo.
-					ListDictionary insertValues = new ListDictionary();
-					// A source type ID wins over a path: if both are set only the ID is used, and
-					// if neither is set no source key is added.
-					if (newNonConformance.IncidentSourceTypeID != null)
-					{
-						insertValues.Add("IncidentSourceTypeID", newNonConformance.IncidentSourceTypeID);
-					}
-					else if (!string.IsNullOrEmpty(newNonConformance.IncidentSourceTypePath))
-					{
-						insertValues.Add("IncidentSource", newNonConformance.IncidentSourceTypePath);
-					}
-					if (newNonConformance.RaisedAgainstProductServiceID != null)
-					{
-						insertValues.Add("ProductServicePrimaryScopeItem", newNonConformance.RaisedAgainstProductServiceID);
-					}
+					// reads the new object's ExtendedSecurityInfo. Unusable values are left out
+					// and reported in brokenRules.
+					ListDictionary insertValues = GetInsertValues(newNonConformance, brokenRules);
 
 					// connect to the BO
 					IncidentBo nonConformance = IncidentBo.NewIncident(insertValues);
@@ -75,28 +65,34 @@
 
 					// populate the BO with the data from the contract
 					var translator = new NonConformanceTranslator();
-					// The business object is passed by ref, so the translator may replace it; any
-					// rules it returns are kept, and the save below is still attempted.
+					// The business object is passed by ref, so the translator may replace it. Its
+					// rules join those found in the seed values, so that the caller sees all
+					// problems at once; the save below depends on their severity.
 					var nonConformanceModelState = translator.UpdateObjectFromContract(ref nonConformance, newNonConformance);
 					if (nonConformanceModelState.Any())
 						brokenRules.AddRange(nonConformanceModelState);
 
 					IncidentBo savedNonConformance = null;
-					try
+					// With an error in the contract the record would lack something the caller
+					// sent, and a corrected retry would create a second one, so it is not saved.
+					if (!HasErrors(brokenRules))
 					{
-						// The object returned by Save, not the local one, is what gets translated
-						// back. If Save throws, savedNonConformance stays null and the message
-						// becomes an Error-severity broken rule.
-						savedNonConformance = (IncidentBo)nonConformance.Save();
+						try
+						{
+							// The object returned by Save, not the local one, is what gets
+							// translated back. If Save throws, savedNonConformance stays null and
+							// the message becomes an Error-severity broken rule.
+							savedNonConformance = (IncidentBo)nonConformance.Save();
+						}
+						catch (Exception e)
+						{
+							// this is a discovered exception, convert to a BrokenRule
+							brokenRules.Add(CreateErrorRule(e.Message));
+						}
 					}
-					catch (Exception e)
-					{
-						// this is a discovered exception, convert to a BrokenRule
-						brokenRules.Add(new Contracts.Data.BrokenRule { Description = e.Message, Severity = BrokenRuleSeverity.Error });
-					}
-
-					// After a failed save the caller receives an empty contract whose only content
-					// is the broken rules.
+
+					// After a failed or skipped save the caller receives an empty contract whose
+					// only content is the broken rules.
 					var contractResult = savedNonConformance != null
 						? translator.ObjectToContract(savedNonConformance)
 						: new Contracts.Data.NonConformance();
@@ -106,6 +102,43 @@
 					return contractResult;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the seed values for a new incident from the contract. A value that cannot
+		/// identify anything is left out and reported as an Error-severity broken rule instead.
+		/// </summary>
+		static ListDictionary GetInsertValues(Contracts.Data.NonConformance newNonConformance, List<Contracts.Data.BrokenRule> brokenRules)
+		{
+			ListDictionary insertValues = new ListDictionary();
+
+			// A source type ID wins over a path: if both are set only the ID is looked at, even
+			// when it is unusable, and if neither is set no source key is added.
+			if (newNonConformance.IncidentSourceTypeID != null)
+			{
+				if (newNonConformance.IncidentSourceTypeID > 0)
+					insertValues.Add("IncidentSourceTypeID", newNonConformance.IncidentSourceTypeID);
+				else
+					brokenRules.Add(CreateInvalidIDRule("IncidentSourceTypeID", newNonConformance.IncidentSourceTypeID));
+			}
+			else if (!string.IsNullOrEmpty(newNonConformance.IncidentSourceTypePath))
+			{
+				// An empty path means "not given", but a path of white space cannot name a source.
+				if (newNonConformance.IncidentSourceTypePath.Trim().Length > 0)
+					insertValues.Add("IncidentSource", newNonConformance.IncidentSourceTypePath);
+				else
+					brokenRules.Add(CreateErrorRule("IncidentSourceTypePath must not consist of white space only."));
+			}
+
+			if (newNonConformance.RaisedAgainstProductServiceID != null)
+			{
+				if (newNonConformance.RaisedAgainstProductServiceID > 0)
+					insertValues.Add("ProductServicePrimaryScopeItem", newNonConformance.RaisedAgainstProductServiceID);
+				else
+					brokenRules.Add(CreateInvalidIDRule("RaisedAgainstProductServiceID", newNonConformance.RaisedAgainstProductServiceID));
+			}
+
+			return insertValues;
 		}
 
 		/// <summary>
@@ -246,5 +279,29 @@
 			return IncidentsList.GetIncidentsList(NonConformanceQueryTranslator.ContractToObject(query));
 		}
 
+		/// <summary>
+		/// Tells whether any of the rules has Error severity. Other severities do not count.
+		/// </summary>
+		static bool HasErrors(List<Contracts.Data.BrokenRule> brokenRules)
+		{
+			return brokenRules.Any(rule => rule.Severity == BrokenRuleSeverity.Error);
+		}
+
+		/// <summary>
+		/// Builds the rule for an ID in the contract that is zero or negative.
+		/// </summary>
+		static Contracts.Data.BrokenRule CreateInvalidIDRule(string fieldName, object value)
+		{
+			return CreateErrorRule(string.Format("{0} must be greater than zero, but was {1}.", fieldName, value));
+		}
+
+		/// <summary>
+		/// Builds an Error-severity broken rule with the given description.
+		/// </summary>
+		static Contracts.Data.BrokenRule CreateErrorRule(string description)
+		{
+			return new Contracts.Data.BrokenRule { Description = description, Severity = BrokenRuleSeverity.Error };
+		}
+
 	}
 }
